Writing a list of entities to the database stops at the first one that fails, and everything written before it stays behind. A load that breaks halfway therefore leaves a partly filled database, and running the same list again meets rows that are already there. Callers need a way to ask that the whole list be written as one unit, so that after a failure none of its rows remain. The failure must still be traced and must still reach the caller. Calls that do not ask for this must go on behaving exactly as they do today.

WriteEntities opens one connection, creates one command and hands the entities to WriteEntity one after another. Nothing groups those writes, so each insert stands by itself as soon as it is made. When one throws, the catch block traces the exception and rethrows it, and the loop ends there. The comment above the loop admits that the rest stays unwritten, but the other half of the problem is that the earlier rows are kept.

Take a list of three entities where the third breaks a constraint. Under the present lines the first two rows are in the database, the third is not, and the caller gets the exception. If the caller corrects the third entity and passes the same list again, the first two are inserted a second time. Depending on the table keys, that probably means either a key violation on the very first entity or silent duplicates. The caller has no good way to recover, because the exception does not say how far the loop got.

The provider already has what is needed. SqlCeConnection can begin a transaction, and since all entities share one connection, a single transaction can span the entire loop. The command has to be given that transaction explicitly. I assign it inside the loop, directly after the connection is assigned, so that setting the connection can never come after it and disturb it.

I want this to be a choice and not the new rule. The caller I know of passes its collected entities in one argument and may rely on keeping what was written before a failure. So the one-argument WriteEntities stays, with the same signature, and passes false to a second overload that takes an allOrNothing flag. I prefer an overload to an optional parameter because the existing method then remains in place for code that is already compiled against it. With false, transaction stays null, each new condition is skipped, and the sequence of calls is the one that runs now.

The failure path needs some care. The obvious move is to call Rollback in the catch block, but the write that has just failed probably leaves its result set open, and the provider can refuse to end a transaction while a cursor belonging to it is open. That would replace the real error with a misleading one. Closing the connection avoids this: it closes whatever is still open on it and rolls back a pending transaction. The connection is of no further use at that point anyway, since the exception is rethrown straight afterwards. The trace call stays first, so the original error is recorded before any cleanup starts.

On success the commit has to come after the loop and before the command is disposed and the connection closed, because closing first would throw all the work away. It also depends on every successful write having closed its own result set, which is worth checking in WriteEntity. If the commit itself fails, the exception goes to the caller, and nothing in the new lines hides it. I leave the connection handling of the default mode alone: a failure there does not close the connection today, and that is a separate question.

With the flag set to true, the same three entities give a different result: two inserts happen inside the transaction, the third throws, the error is traced, the connection is closed and neither of the first two rows survives. The corrected list can then be passed again from the start. If all three are valid, both modes end with the same three rows. An empty list commits an empty transaction and changes nothing.

A test should use a real database file and a list whose last entity is invalid. It should pin down that the true mode leaves the row count as it was and rethrows the exception, that the one-argument call still keeps the earlier rows, and that a fully valid list in true mode can be read back over a fresh connection. That last case is the one that would catch a missing commit.

@@ -150,10 +150,21 @@
 		}
 
 		/// <summary>
-		/// Write entities.
+		/// Write entities one by one. If one of them fails, those written before it are kept.
 		/// </summary>
 		/// <param name="entityObjects">Entity objects.</param>
 		public void WriteEntities(List<EntityObject> entityObjects)
+		{
+			WriteEntities(entityObjects, false);
+		}
+
+		/// <summary>
+		/// Write entities, optionally as a single unit.
+		/// </summary>
+		/// <param name="entityObjects">Entity objects.</param>
+		/// <param name="allOrNothing">True to keep none of the entities if one of them fails;
+		/// false to keep those written before the failure.</param>
+		public void WriteEntities(List<EntityObject> entityObjects, bool allOrNothing)
 		{
 			//Read the corresponding database table rows as updatable records. Records
 			// retrieved this way support overwriting the existing column values or inserting
@@ -165,12 +176,23 @@
 			SqlCeConnection connection = new SqlCeConnection(DatabaseSetup.ProviderConnectionString);
 			connection.Open();
 			SqlCeCommand command = new SqlCeCommand();
+			SqlCeTransaction transaction = null;
+
+			if (allOrNothing)
+			{
+				transaction = connection.BeginTransaction();
+			}
 
 			// All entities share one open connection and command; the first failure stops the loop
-			// and leaves the rest unwritten.
+			// and leaves the rest unwritten. With a transaction, the entities already written are
+			// undone as well.
 			foreach (EntityObject entity in entityObjects)
 			{
 				command.Connection = connection;
+				if (transaction != null)
+				{
+					command.Transaction = transaction;
+				}
 
 				try
 				{
@@ -179,8 +201,23 @@
 				catch (Exception ex)
 				{
 					RollingTrace.TraceError(ex.ToString());
+
+					if (transaction != null)
+					{
+						// The failed write can leave its result set open, which would get in the way of
+						// an explicit rollback. Closing the connection closes the result set too and
+						// rolls back the pending transaction.
+						connection.Close();
+					}
+
 					throw;
 				}
+			}
+
+			// Must come before the connection is closed, which would roll everything back.
+			if (transaction != null)
+			{
+				transaction.Commit();
 			}
 
 			command.Dispose();
